When the hosted control's client area gets wider and shorter by the same amount, or narrower and taller, the emulate window treats its size as unchanged. Any change in the control's width or height should be recognised, so the window does not ignore a real resize.

The flag resizeControl is meant to say whether the control's current client rectangle, RP, still has the size held in fControlRect. Today it takes the width difference, adds the height difference, and tests whether the sum is zero. The differences are signed, so opposite changes of equal size cancel and a real resize looks like none at all.

Take a recorded size of 780 by 560. If the control becomes 790 by 550, the present expression adds 10 and -10, gets 0, and resizeControl is false. Comparing each dimension on its own finds 790 against 780 and gives true. A control that becomes 790 by 560 gives 10 now and counts as resized, and it still does afterwards. An untouched 780 by 560 gives false both ways. So the answer differs only where the two differences cancel.

Summing absolute values would also stop the cancelling, but it keeps arithmetic where the question is simply whether either dimension differs. I prefer a small private static helper that takes two rectangles and compares width with width and height with height, joined by a logical or. The condition then reads as what it means. The parent check just below already keeps deltaX and deltaY apart, so it does not have this fault, and I leave it as it is. The comment above resizeControl describes the sum, so it has to change with the expression.

The flag probably decides further down whether the window's size is applied again and the recorded size refreshed. If so, the one visible effect is that this also happens for the cancelling case, which I take to be the intent all along; that use still has to be checked. A test should pin down equal and opposite changes in both directions, a change in width only, a change in height only, both dimensions growing together, and identical sizes, where only the last reports no change.

@@ -130,6 +130,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the two rectangles differ in width or in height. Each dimension is compared on
+		/// its own, so a gain in one never hides an equal loss in the other.
+		/// </summary>
+		private static bool SizeDiffers(WindowsAPI.RECT First, WindowsAPI.RECT Second)
+		{
+			return (First.Right - First.Left) != (Second.Right - Second.Left)
+				|| (First.Bottom - First.Top) != (Second.Bottom - Second.Top);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if (!fResponse)
@@ -154,9 +164,8 @@
 				{
 					WindowsAPI.RECT RC, RP;
 					WindowsAPI.GetClientRect(fControlHandle, out RP);
-					// True when the width difference plus the height difference is non-zero.
-					bool resizeControl = !((RP.Right - RP.Left - (fControlRect.Right - fControlRect.Left)) +
-						(RP.Bottom - RP.Top - (fControlRect.Bottom - fControlRect.Top)) == 0);
+					// True when the control's client width or height differs from the recorded size.
+					bool resizeControl = SizeDiffers(RP, fControlRect);
 					WindowsAPI.GetClientRect(WindowsAPI.GetParent(this.Handle), out RC);
 					int deltaX = (RC.Right - RC.Left) - (fRect.Right - fRect.Left);
 					int deltaY = (RC.Bottom - RC.Top) - (fRect.Bottom - fRect.Top);
